On the wheel backlash tab of the worm accuracy dialog, the tolerance fields for the current worm type are shown even when the handler holds no computed GOST accuracy result for it. Nothing refills them in that case, so they can keep figures from an earlier calculation that look valid for the present gear. A field on this tab should be visible only when a computed result exists for the current worm type, for cylindrical and globoid worms alike. With no result the tab shows no tolerance fields; once a result exists they appear filled as they do today.

The tab has two sets of fields: Ess2, Ts2 and Esi2 for a cylindrical worm, and a single Ts2 for a globoid one. UpdateData decides which set is visible purely from the worm type. Only afterwards does it fetch the computed result for that type, and if that result is null it returns at once. The comment beside the check admits the consequence: the right fields are shown but not filled by that call.

That order is the cause of the trouble. The controls are properties of the tab and live as long as it does, while UpdateData takes a handler and can run many times; the accuracy tables class holds one such tab and calls WheelTab.UpdateData(handler) on it. So when a call finds no result, the fields are not blank by nature. They keep whatever the previous successful call put there, and nothing on the tab tells the user that those tolerances belong to another state of the gear. For an accuracy table that is worse than showing nothing.

Take a cylindrical worm whose first update finds AccuracyGost set. All three fields become visible and are filled. Now suppose the next update finds AccuracyGost null. Under the present code isGlobioid is false, so the three IsVisible values are set to true again, the null check returns, and the old numbers stay on screen. Under the new code the cylindrical result is null, so the three fields get IsVisible = false, and the globoid field is false as well because its result is not looked up for this worm type.

The globoid side has the same flaw and needs the same treatment. With GloboidAccuracyGost null, GloboidParameterTs2 is shown today and left as it was; afterwards it is hidden. With GloboidAccuracyGost present, it is visible and filled from GloboidResults and the Backlash part of the result, exactly as now. Fixing only the cylindrical branch would leave the two worm types behaving differently for no reason.

I could keep the early returns and clear or disable the fields before leaving. Clearing needs a way to empty a NumericInputControl, and I would have to check whether one exists and what an emptied control means to the rest of the dialog. Disabling is possible, since Esi2 already gets IsEnabled = false, but a greyed field still displays the stale figure, and enabling it again would depend on what the base helper does. Visibility is already assigned on every call, so tying it to the result cannot leave a field stuck in the wrong state: the next update with a result turns it back on.

So I fetch the results first and let them drive everything else. Each lookup is conditional on the worm type, which means the property for the other type is still not read, just as today. From there one question, whether the result is null, answers both whether the set is visible and whether it is filled. The two early returns disappear, and the if/else on the worm type becomes two independent checks. They can never both pass, because at least one of the two results is always null.

The three cylindrical fields always change visibility together, so I give them one small private method instead of repeating the same condition three times. The globoid set is a single control and a plain assignment is enough. Visibility is still assigned before the fields are filled, in case the helper or the control cares about that order. The arguments passed to the helper stay the same, including the saved flag, and Esi2 is still disabled after its update when that flag is false. The description at the top of the file has to say that the fields are hidden without a result, since its present wording promises that the matching set is always shown.

One visible effect deserves a thought: before anything has been calculated, the tab now has no tolerance fields at all, where today it probably shows unfilled ones. I accept that, because those fields carry nothing this method supplied. What still has to be checked is that a missing result never depends on the user first choosing something in these very fields; that seems unlikely, as the settings are read from the handler's input and not from the controls.

A test should cover both worm types with and without a result, checking IsVisible on all four controls each time. The most valuable case is a sequence on one tab instance: a result, then null, then a result again, expecting the matching set to be shown, hidden and shown with the new figures. Switching from a cylindrical worm with a result to a globoid worm without one should leave all four controls hidden. An unsaved cylindrical case should confirm that Esi2 still ends up disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the wheel-side backlash tolerance fields of the GOST accuracy calculation for a worm gear.
  * The constructor creates three fields for the cylindrical worm and one for the globoid worm.
- * UpdateData shows only the set that matches the worm type stored in the handler's geometry input.
- * It then fills that set from the stored accuracy settings and the computed results, through the
- * base class helper.
+ * UpdateData works on the set that matches the worm type stored in the handler's geometry input.
+ * When the handler holds a computed result for that type, the set is shown and filled from the
+ * stored accuracy settings and that result, through the base class helper.
+ * Without a result all fields are hidden, so figures of an earlier calculation do not stay on screen.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -34,48 +35,48 @@
 		{
 			var isGlobioid = handler.Input.GeometryInput.CylindricalOrGloboid == TFlex.Gears.Worm.WormType.Globoid;
 
+			// Only the result of the current worm type is read, so at most one of these is set.
+			// It decides both whether the matching fields are shown and whether they are filled.
+			var cylindricalResult = isGlobioid ? null : handler.ComputedWormData.AccuracyGost;
+			var globoidResult = isGlobioid ? handler.ComputedWormData.GloboidAccuracyGost : null;
+
 			// The handler's saved flag is passed to each field update, and when it is false the
 			// Esi2 field is also disabled after its update.
 			var isCalculated = handler.IsSaved;
 
-			ParameterEss2.IsVisible = !isGlobioid;
-			ParameterTs2.IsVisible = !isGlobioid;
-			ParameterEsi2.IsVisible = !isGlobioid;
-			GloboidParameterTs2.IsVisible = isGlobioid;
+			SetCylindricalFieldsVisible(cylindricalResult != null);
+			GloboidParameterTs2.IsVisible = globoidResult != null;
 
-			if (!isGlobioid)
+			if (cylindricalResult != null)
 			{
 				var accuracySettings = handler.Input.AccuracyInput.Gost.Results;
-				var resultData = handler.ComputedWormData.AccuracyGost;
 
-				// Visibility has already been switched above, so a missing result leaves the right
-				// fields shown but not filled by this call.
-				if (resultData == null)
-				{
-					return;
-				}
-
-				UpdateData(ParameterEss2, accuracySettings.ParameterEss2, resultData.Backlash.ParameterEss2, isCalculated);
-				UpdateData(ParameterTs2, accuracySettings.ParameterTs2, resultData.Backlash.ParameterTs2, isCalculated);
-				UpdateData(ParameterEsi2, accuracySettings.ParameterEsi2, resultData.Backlash.ParameterEsi2, isCalculated);
+				UpdateData(ParameterEss2, accuracySettings.ParameterEss2, cylindricalResult.Backlash.ParameterEss2, isCalculated);
+				UpdateData(ParameterTs2, accuracySettings.ParameterTs2, cylindricalResult.Backlash.ParameterTs2, isCalculated);
+				UpdateData(ParameterEsi2, accuracySettings.ParameterEsi2, cylindricalResult.Backlash.ParameterEsi2, isCalculated);
 
 				if (!isCalculated)
 				{
 					ParameterEsi2.IsEnabled = false; //Обратный боковой зазор не выбирается
 				}
 			}
-			else
+
+			if (globoidResult != null)
 			{
 				var accuracySettings = handler.Input.AccuracyInput.Gost.GloboidResults;
-				var resultData = handler.ComputedWormData.GloboidAccuracyGost;
 
-				if (resultData == null)
-				{
-					return;
-				}
+				UpdateData(GloboidParameterTs2, accuracySettings.ParameterTs2, globoidResult.Backlash.ParameterTs2, isCalculated);
+			}
+		}
 
-				UpdateData(GloboidParameterTs2, accuracySettings.ParameterTs2, resultData.Backlash.ParameterTs2, isCalculated);
-			}
+		/// <summary>
+		/// Shows or hides the three cylindrical worm fields together.
+		/// </summary>
+		private void SetCylindricalFieldsVisible(bool isVisible)
+		{
+			ParameterEss2.IsVisible = isVisible;
+			ParameterTs2.IsVisible = isVisible;
+			ParameterEsi2.IsVisible = isVisible;
 		}
 
 		public override string GetName()
